The routine list can only ever report user routines. Every row carries Type 'USER', and both halves of the query skip schemas that begin with SYS. Asking for Type 'SYSTEM' therefore always returns an empty table, even though the catalog holds plenty of system procedures and functions. The Type restriction should actually choose between the two groups. 'SYSTEM' should list the routines in the SYS schemas, tagged 'SYSTEM'. 'USER', or no Type restriction at all, should give exactly the list it gives today. Derived collections that read other catalogs should keep their current behaviour.

Right now the collection builds one fixed query: a UNION ALL of SYSCAT.PROCEDURES and SYSCAT.FUNCTIONS. Each half filters with SUBSTR(schema, 1, 3) <> 'SYS' and labels every row with the literal CAST ( 'USER' AS VARCHAR(18) ). Because the Type value is a constant, GetRestrictionColumnName returns null for restriction 2, and WantsEmptyTable returns true whenever restriction 2 is present and not exactly "USER". So the only other meaningful type, 'SYSTEM', is answered with an empty table. Nothing in the catalog stops us from listing system routines; the query simply never asks.

The shape of the existing code points to the cheapest correct fix. The Type column stays a constant inside any one query, but which constant it holds and which side of the SYS test both halves take now depend on the requested type. I do not want to switch to a CASE expression over the schema and then filter on it. That would make the unrestricted query return system routines too, which changes what every caller gets today. Picking the schema side up front keeps the no-restriction and 'USER' queries identical to the present text. Restriction 2 still has no column to filter on, so GetRestrictionColumnName keeps returning null; only its comment changes, to say that the restriction now picks the schemas instead.

WantsEmptyTable becomes a small decision. An absent restriction 2 means run the query. "USER" means run it. "SYSTEM" means run it, but only when this collection knows how to list system routines. Anything else still gives an empty table. The comparisons stay ordinal, as the existing comment says, so "system" in lowercase still yields an empty table, just as "user" does today. I update that comment to cover both words. A private WantsSystemRoutines applies the same ordinal test, so the query and the empty-table decision cannot disagree.

The derived MVS collection needs care. The program has a DB2MVSVSProceduresCollection that inherits from this class, and it probably overrides CommandText to read a different catalog. If it inherits WantsEmptyTable, which still has to be checked, then a 'SYSTEM' restriction there would suddenly run its own user-only query and return user rows labelled however that query labels them. To keep it exactly as it is, I gate the new path behind a protected virtual SupportsSystemType. It is true only when the runtime type is DB2VSProceduresCollection itself, so subclasses keep getting an empty table for 'SYSTEM' until they opt in by overriding it. The factory constructs this class directly, so that path gets the new behaviour.

Inside CommandText I derive two strings. One is the type literal, "SYSTEM" or "USER". The other is the schema operator, "=" or "<>". I splice them into the existing concatenations for both halves. The spacing around the spliced pieces has to reproduce the current text exactly: "SUBSTR(P.PROCSCHEMA, 1, 3) " + "<>" + " 'SYS' " is the same as before, and the function half keeps its missing trailing space before "\r\n". Everything after that is untouched: BuildWithSelect, BuildWhereClause, BuildOrderBy(0, 1) and the FOR READ ONLY WITH UR suffix. VARCHAR(18) comfortably fits the six characters of "SYSTEM".

Take two example inputs. With no Type restriction, WantsEmptyTable is false under both the present and the new lines. The procedure half reads SUBSTR(P.PROCSCHEMA, 1, 3) <> 'SYS' with Type 'USER', so the result is unchanged. With restriction 2 set to "SYSTEM", the present lines return true from WantsEmptyTable and the caller gets no rows. Under the new lines WantsEmptyTable is false, and both halves test SUBSTR(..., 1, 3) = 'SYS'. A procedure in the SYSPROC schema then comes back as Schema SYSPROC, its name, and Type SYSTEM, sorted among the other system routines by schema and then name.

The remaining restrictions keep working the same way in both modes. They still go through the base GetRestrictionColumnName and BuildWhereClause on the wrapped query, so a schema or name restriction narrows the system list just as it narrows the user list. A schema restriction that names a non-SYS schema together with Type 'SYSTEM' simply yields no rows, which is the honest answer. UNION ALL stays, so a procedure and a function sharing a schema and name still both appear; the CommandText comment is reworded so it no longer claims that each half always skips SYS schemas. The file header comment is rewritten to describe both lists.

Tests should pin down four things. The unrestricted and 'USER' command texts must be byte-for-byte what they are now. 'SYSTEM' must produce the '=' test in both halves with Type 'SYSTEM', and WantsEmptyTable must be false for it. Lowercase 'system', and unknown values such as 'BUILTIN', must still yield an empty table. For the MVS subclass, 'SYSTEM' must still yield an empty table.

I also add the two type strings as private constants, so the query literal, the restriction comparison and the empty-table check all use the same spelling. None of these names are visible outside the class.

@@ -1,8 +1,10 @@
 /*
- * Lists user procedures and user functions together as one routine list, each with Type 'USER'.
- * Because Type is a constant, a Type restriction cannot become a SQL filter.
- * GetRestrictionColumnName drops it, and WantsEmptyTable reports that nothing can match when
- * another type is asked for.
+ * Lists procedures and functions together as one routine list. By default, or when restriction 2
+ * asks for Type 'USER', it lists routines outside the SYS schemas with Type 'USER'. When restriction 2
+ * asks for Type 'SYSTEM', it lists routines in schemas beginning with SYS, with Type 'SYSTEM'.
+ * Type is a constant within each list, so a Type restriction cannot become a SQL filter.
+ * GetRestrictionColumnName drops it, the query picks its schemas from it instead, and
+ * WantsEmptyTable reports that nothing can match when any other type is asked for.
  */
 using System;
 
@@ -14,14 +16,43 @@
         : base()
         {
         }
+        private const string UserType = "USER";
+        private const string SystemType = "SYSTEM";
+
+        // True when restriction 2 asks for system routines and this collection can list them.
+        private bool WantsSystemRoutines
+        {
+            get
+            {
+                return SupportsSystemType && HasRestriction(2) && GetRestriction(2) == SystemType;
+            }
+        }
         #region Protected methods
+        // Subclasses read other catalogs with their own queries. They keep answering a SYSTEM
+        // restriction with an empty table unless they override this.
+        protected virtual bool SupportsSystemType
+        {
+            get
+            {
+                return GetType() == typeof(DB2VSProceduresCollection);
+            }
+        }
         protected override bool WantsEmptyTable
         {
             get
             {
-                // The comparison is ordinal, so a lowercase "user" also asks for an empty table.
-                // When restriction 2 is absent, the query runs as normal.
-                return HasRestriction(2) && GetRestriction(2) != "USER";
+                // The comparisons are ordinal, so a lowercase "user" or "system" also asks for an
+                // empty table. When restriction 2 is absent, the query lists user routines.
+                if (!HasRestriction(2))
+                {
+                    return false;
+                }
+                string type = GetRestriction(2);
+                if (type == UserType)
+                {
+                    return false;
+                }
+                return !(type == SystemType && SupportsSystemType);
             }
         }
         protected override void AddSchemaTableColumns()
@@ -32,7 +63,8 @@
         {
             switch (restrictionIndex)
             {
-                // Returning null means restriction 2 has no column name to filter on.
+                // Returning null means restriction 2 has no column name to filter on;
+                // CommandText picks the SYS or non-SYS schemas from it instead.
                 case 2:
                     return null;
                 default:
@@ -44,25 +76,29 @@
         {
             get
             {
-                // Uses UNION ALL, and each half skips schemas beginning with SYS. A procedure and
-                // a function with the same schema and name therefore both appear.
+                // Uses UNION ALL, and both halves read the same side of the SYS schemas: outside
+                // them for USER, inside them for SYSTEM. A procedure and a function with the same
+                // schema and name therefore both appear.
+                bool system = WantsSystemRoutines;
+                string type = system ? SystemType : UserType;
+                string schemaTest = system ? "=" : "<>";
                 string query =  "SELECT "+
                                   "P.PROCSCHEMA   AS \"Schema\", "+
                                   "P.PROCNAME     AS \"Name\", "+
-                            "CAST ( 'USER' AS VARCHAR(18) ) AS \"Type\" " +
+                            "CAST ( '" + type + "' AS VARCHAR(18) ) AS \"Type\" " +
                                  "FROM SYSCAT.PROCEDURES P " +
                                  "WHERE " +
-                                  "SUBSTR(P.PROCSCHEMA, 1, 3) <> 'SYS' " +
+                                  "SUBSTR(P.PROCSCHEMA, 1, 3) " + schemaTest + " 'SYS' " +
 
                                  "UNION ALL " +
                                  
                                  "SELECT " +
                                   "F.FUNCSCHEMA      AS \"Schema\", "+
                                   "F.FUNCNAME        AS \"Name\", "+
-                            "CAST ( 'USER' AS VARCHAR(18) ) AS \"Type\" " +
+                            "CAST ( '" + type + "' AS VARCHAR(18) ) AS \"Type\" " +
                                  "FROM SYSCAT.FUNCTIONS F  " +
                                  "WHERE " +
-                                  "SUBSTR(F.FUNCSCHEMA, 1, 3) <> 'SYS'" + "\r\n";
+                                  "SUBSTR(F.FUNCSCHEMA, 1, 3) " + schemaTest + " 'SYS'" + "\r\n";
                 query = BuildWithSelect(query);
                 query += BuildWhereClause();
                 // Sorted by Schema, then Name.
